The method that builds the battle board also assembles every prefab the board uses. A reader has to get through the unit, the ability tiles, the instruction and the army and store entries before reaching the board itself. The two teams are then handed four of those prefabs one by one, so adding or replacing a prefab means touching many spots that must agree. Make each larger prefab readable on its own, and let team building take the prefabs as one set. The finished scene must stay exactly as it is: same objects, names, texts, creation order and wiring.

BuildBattleManager does two different jobs today. It adds the BattleManager, declares six locals for prefabs, opens an Engine.Prefabs scope, and assembles all six prefabs inline. Only after that scope closes does it set the prefab fields on the manager and go on to the teams. The locals have to be declared ahead of the scope because they are needed after it, so the method opens with a block of names that have no values yet.

The second awkward point is how the prefabs travel. Both BuildTeam calls pass abilityItem, passiveItem, armyItem and storeItem after the team name, and the signature repeats all four with their types. The method only unpacks them into fields of selectedUnitUI and armyUI. Neither team gets anything different from the other, so the long argument lists carry no information beyond "the same prefabs again".

The cost shows when I imagine one more prefab that the teams need. Under the present lines it takes a local declaration, an assignment inside the scope, a new parameter, an extra argument in each of the two calls, and the Set that uses it: six spots. With one object holding the prefabs it takes a field, a member in the place where the set is made, and the Set: three spots, and neither the signature nor the calls move.

So I introduce a small nested class, BattlePrefabs, with one field per prefab, keeping the names the locals have now. BuildBattlePrefabs opens the scope and returns a filled instance. The three prefabs with real assembly steps, which are the board unit, the ability tile and the passive tile, each get a method of their own. The instruction, army and store prefabs are a single Wire around a single Add, so they stay directly in the initializer; a method for each would only add ceremony.

I considered keeping the locals and extracting just the three methods. That would shorten the long method, but the six declarations and the four-argument hand-over would remain, and those are the part that makes a new prefab expensive. I also considered storing the prefabs in static fields. That would hide which methods depend on them and leave state behind between scene builds, so an object passed explicitly is the better fit.

Creation order is the thing I most want to preserve, since something elsewhere may rely on the order in which objects appear. Today the order is board unit, ability, passive ability, instruction, army unit, store unit. A C# object initializer evaluates its members in textual order, so writing them in that sequence keeps it. The BattleManager is still added before any prefab, because BuildBattlePrefabs is called on the line after its Add.

The scope needs some thought too, because the assembly now runs in methods called from inside the using block rather than in the block itself. The Add calls in the block take no scope argument, so the scope is probably state held by the engine while it is open. The present code already relies on that across a method boundary: AddEffectSpots is called from within the block. The return statement sits inside the using, so the whole set is built before the scope is disposed.

A concrete case for the teams: take the call with "Right team". At present armyItem arrives as the sixth argument, and its gameObject goes into both armyUnitPrefab and armyUnitWithAdditionalTextPrefab, while storeItem's goes into storeUnitPrefab. Afterwards the call passes prefabs as its fourth argument, and the same three fields receive prefabs.armyItem.gameObject twice and prefabs.storeItem.gameObject once. The "Left team" call gets the very same object, so both teams still share their prefabs instead of each having its own.

A second case is the instruction. Four Set calls differ only in the field name: firstAttackInstructionPrefab, firstDefenceInstructionPrefab, firstPreparationPhaseInstructionPrefab and firstBattlePhaseInstructionPrefab all receive the one instruction. I write that as a loop over the four names in the same order. Each field still ends up with the same StorySequencePlayer, and the comment saying that one prefab serves all four moves next to the loop, where it explains something.

The localization entries for the action point tooltip stay with the ability tile, since that is the tile that reads them. "Will need -{variable} Action Points" keeps its text without the minus sign, and "Will add +{variable} Action Points" keeps its plus sign. They are still written before HoverTooltip is attached. Moving them elsewhere would be tidier only on paper, because the key and the tile that needs it belong together.

There is one small loss. Today the compiler refuses to use a local that was never assigned, whereas a field left out of the initializer would simply be null. I accept that because the class has exactly one place where it is filled, directly below its declaration, with the members listed in the same order as the fields. A constructor with six parameters would restore the check but bring back the long positional list I am trying to remove.

On compatibility, BuildTeam has no access modifier, so it is private to the class. The class is spread over several files, though, and another part could in principle call it. That is unlikely, as the prefabs it wants are locals of BuildBattleManager today, but a build will settle it. The units part I know of implements UnitsAndBattles with the game manager, battle manager and canvas, and a world creation test reads DistrictCount; neither is affected. BuildBattleManager keeps its signature and return value.

The comments have to follow the code. The summary that describes building prefabs and teams in one go no longer fits a single method, so its content is divided between the set, the method that makes it and the manager's builder. BuildTeam's summary gains a sentence on where its prefabs come from. The remark that both teams share the ability, passive, army and store prefabs is still correct above the two calls and stays as it is.

For tests, I would pin the finished scene rather than the new helpers. A check should build the map, confirm that the four instruction fields hold the same object, and that both teams' selectedUnitUI and armyUI refer to the same prefab objects as each other. It should also confirm that the board unit's shieldHint and freezingHint are inactive. Such a check should hold before and after the change alike, which is what a restructuring like this has to show.

@@ -192,62 +192,105 @@
     }
 
     /// <summary>
-    /// Builds the battle board's prefabs inside the Engine.Prefabs scope and gives them to the
-    /// BattleManager. It prepares the two teams with empty lists, hides all four screens, and fills
-    /// both teams from the same prefabs.
+    /// The prefabs of the battle board, made together by BuildBattlePrefabs. The BattleManager takes
+    /// the board unit and the instruction, and both teams take the other four.
+    /// </summary>
+    sealed class BattlePrefabs
+    {
+        public UnitOnBattleboard boardUnit;
+        public AbilityUIitem abilityItem;
+        public AbilityPassiveUIitem passiveItem;
+        public StorySequencePlayer instruction;
+        public ArmyUnitUI_Item armyItem;
+        public StoreUnitUI_Item storeItem;
+    }
+
+    /// <summary>
+    /// Makes all the battle board's prefabs inside one Engine.Prefabs scope. The prefabs that take
+    /// several steps have a method each, which must be called from within that scope.
+    /// </summary>
+    static BattlePrefabs BuildBattlePrefabs()
+    {
+        using (Engine.Prefabs())
+        {
+            // The members of an object initializer run from top to bottom, so the prefabs are made
+            // in the order written here.
+            return new BattlePrefabs
+            {
+                boardUnit = BuildBoardUnitPrefab(),
+                abilityItem = BuildAbilityTilePrefab(),
+                passiveItem = BuildPassiveTilePrefab(),
+                instruction = Wire(Add<StorySequencePlayer>("Instruction"), "standartWindow"),
+                armyItem = Wire(Add<ArmyUnitUI_Item>("Army unit")),
+                storeItem = Wire(Add<StoreUnitUI_Item>("Store unit")),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Makes the unit that stands on the battle board, with its hints switched off and its effect
+    /// texts given a prefab and their spots.
+    /// </summary>
+    static UnitOnBattleboard BuildBoardUnitPrefab()
+    {
+        UnitOnBattleboard boardUnit = Add<UnitOnBattleboard>("Unit on battleboard");
+        boardUnit.gameObject.AddComponent<Image>();
+        Set(boardUnit, "holdable", boardUnit.gameObject.AddComponent<Holdable>());
+        Set(boardUnit, "audioSource", boardUnit.gameObject.AddComponent<AudioSource>());
+        boardUnit.gameObject.AddComponent<Animator>();
+        Wire(boardUnit);
+        // No unit starts shielded or frozen: the hints start off (IsShielded switches its hint only on a change).
+        Get<GameObject>(boardUnit, "shieldHint").SetActive(false);
+        Get<GameObject>(boardUnit, "freezingHint").SetActive(false);
+        EffectsTextManager effects = Get<EffectsTextManager>(boardUnit, "effectsTextManager");
+        Set(effects, "effectTextPrefab", Prefab(Add<TMPro.TextMeshProUGUI>("Effect text")).gameObject);
+        AddEffectSpots(effects);
+        return boardUnit;
+    }
+
+    /// <summary>
+    /// Makes the tile of an ability that costs or gives action points, together with the texts its
+    /// tooltip looks up.
+    /// </summary>
+    static AbilityUIitem BuildAbilityTilePrefab()
+    {
+        AbilityUIitem abilityItem = Add<AbilityUIitem>("Ability");
+        Set(abilityItem, "holdable", abilityItem.gameObject.AddComponent<Holdable>());
+        Wire(abilityItem);
+        Set(abilityItem, "actionPointsSpendingItemPrefab", Add<Image>("Action point").gameObject);
+        // The tooltip's action points: the keys the tile reads, the signed number it passes filled in.
+        LocalizationStore.Set("en", "UI", "Will need -{variable} Action Points", "Will need {variable} Action Points");
+        // Unlike the need text above it, this text keeps the sign that its key carries.
+        LocalizationStore.Set("en", "UI", "Will add +{variable} Action Points", "Will add +{variable} Action Points");
+        HoverTooltip(abilityItem, abilityItem.ShowTooltip, abilityItem.HideTooltip);
+        return abilityItem;
+    }
+
+    // The tile of a passive ability: it has a tooltip too, but no action points to show.
+    static AbilityPassiveUIitem BuildPassiveTilePrefab()
+    {
+        AbilityPassiveUIitem passiveItem = Add<AbilityPassiveUIitem>("Passive ability");
+        Set(passiveItem, "holdable", passiveItem.gameObject.AddComponent<Holdable>());
+        Wire(passiveItem);
+        HoverTooltip(passiveItem, passiveItem.ShowTooltip, passiveItem.HideTooltip);
+        return passiveItem;
+    }
+
+    /// <summary>
+    /// Builds the battle board under the canvas. It gives the BattleManager its prefabs, prepares
+    /// the two teams with empty lists, hides all four screens, and fills both teams from the same
+    /// set of prefabs.
     /// </summary>
     static BattleManager BuildBattleManager(Transform canvas)
     {
         BattleManager battleManager = Add<BattleManager>("BattleManager", canvas, false);
-
-        UnitOnBattleboard boardUnit;
-        AbilityUIitem abilityItem;
-        AbilityPassiveUIitem passiveItem;
-        StorySequencePlayer instruction;
-        ArmyUnitUI_Item armyItem;
-        StoreUnitUI_Item storeItem;
-        using (Engine.Prefabs())
-        {
-            boardUnit = Add<UnitOnBattleboard>("Unit on battleboard");
-            boardUnit.gameObject.AddComponent<Image>();
-            Set(boardUnit, "holdable", boardUnit.gameObject.AddComponent<Holdable>());
-            Set(boardUnit, "audioSource", boardUnit.gameObject.AddComponent<AudioSource>());
-            boardUnit.gameObject.AddComponent<Animator>();
-            Wire(boardUnit);
-            // No unit starts shielded or frozen: the hints start off (IsShielded switches its hint only on a change).
-            Get<GameObject>(boardUnit, "shieldHint").SetActive(false);
-            Get<GameObject>(boardUnit, "freezingHint").SetActive(false);
-            EffectsTextManager effects = Get<EffectsTextManager>(boardUnit, "effectsTextManager");
-            Set(effects, "effectTextPrefab", Prefab(Add<TMPro.TextMeshProUGUI>("Effect text")).gameObject);
-            AddEffectSpots(effects);
-
-            abilityItem = Add<AbilityUIitem>("Ability");
-            Set(abilityItem, "holdable", abilityItem.gameObject.AddComponent<Holdable>());
-            Wire(abilityItem);
-            Set(abilityItem, "actionPointsSpendingItemPrefab", Add<Image>("Action point").gameObject);
-            // The tooltip's action points: the keys the tile reads, the signed number it passes filled in.
-            LocalizationStore.Set("en", "UI", "Will need -{variable} Action Points", "Will need {variable} Action Points");
-            // Unlike the need text above it, this text keeps the sign that its key carries.
-            LocalizationStore.Set("en", "UI", "Will add +{variable} Action Points", "Will add +{variable} Action Points");
-            HoverTooltip(abilityItem, abilityItem.ShowTooltip, abilityItem.HideTooltip);
-            passiveItem = Add<AbilityPassiveUIitem>("Passive ability");
-            Set(passiveItem, "holdable", passiveItem.gameObject.AddComponent<Holdable>());
-            Wire(passiveItem);
-            HoverTooltip(passiveItem, passiveItem.ShowTooltip, passiveItem.HideTooltip);
-
-            // This one instruction prefab serves all four first-time instructions of the
-            // BattleManager.
-            instruction = Add<StorySequencePlayer>("Instruction");
-            Wire(instruction, "standartWindow");
-
-            armyItem = Wire(Add<ArmyUnitUI_Item>("Army unit"));
-            storeItem = Wire(Add<StoreUnitUI_Item>("Store unit"));
-        }
-        Set(battleManager, "unitOnBattleboardPrefab", boardUnit.gameObject);
-        Set(battleManager, "firstAttackInstructionPrefab", instruction);
-        Set(battleManager, "firstDefenceInstructionPrefab", instruction);
-        Set(battleManager, "firstPreparationPhaseInstructionPrefab", instruction);
-        Set(battleManager, "firstBattlePhaseInstructionPrefab", instruction);
+        BattlePrefabs prefabs = BuildBattlePrefabs();
+        Set(battleManager, "unitOnBattleboardPrefab", prefabs.boardUnit.gameObject);
+        // The one instruction prefab serves all four first-time instructions of the BattleManager.
+        foreach (string field in new[] { "firstAttackInstructionPrefab", "firstDefenceInstructionPrefab", "firstPreparationPhaseInstructionPrefab", "firstBattlePhaseInstructionPrefab" })
+        {
+            Set(battleManager, field, prefabs.instruction);
+        }
 
         // The teams are given empty lists here so that BuildTeam can add to them. Wire is told
         // about leftTeam, rightTeam and currentTurnTeam by name.
@@ -272,8 +315,8 @@
         Get<DeathScreen>(battleManager, "deathScreenScreen").gameObject.SetActive(false);
 
         // Both teams share the same ability, passive, army and store prefabs.
-        BuildTeam(battleManager, battleManager.leftTeam, "Left team", abilityItem, passiveItem, armyItem, storeItem);
-        BuildTeam(battleManager, battleManager.rightTeam, "Right team", abilityItem, passiveItem, armyItem, storeItem);
+        BuildTeam(battleManager, battleManager.leftTeam, "Left team", prefabs);
+        BuildTeam(battleManager, battleManager.rightTeam, "Right team", prefabs);
         battleManager.gameObject.SetActive(true);
         return battleManager;
     }
@@ -323,9 +366,10 @@
     /// <summary>
     /// Builds one team's object under the BattleManager: six placement points named 0 to 5, the
     /// ready, auto and skip buttons, the selected-unit panel, the army UI with its prefabs, its
-    /// texts and five action-point images.
-    /// </summary>
-    static void BuildTeam(BattleManager battleManager, Team team, string name, AbilityUIitem abilityItem, AbilityPassiveUIitem passiveItem, ArmyUnitUI_Item armyItem, StoreUnitUI_Item storeItem)
+    /// texts and five action-point images. The panel and the army UI take their prefabs from the
+    /// given set.
+    /// </summary>
+    static void BuildTeam(BattleManager battleManager, Team team, string name, BattlePrefabs prefabs)
     {
         Transform root = Go(name, battleManager.transform).transform;
         Set(team, "battleManager", battleManager);
@@ -339,13 +383,14 @@
         }
         team.readyButton = Button("Ready", root, battleManager.CurrentTeamReady);
         team.selectedUnitUI = Wire(Add<SelectedUnitPanel>("Selected unit", root));
-        Set(team.selectedUnitUI, "abilityPrefab", abilityItem.gameObject);
-        Set(team.selectedUnitUI, "abilityPassivePrefab", passiveItem.gameObject);
+        Set(team.selectedUnitUI, "abilityPrefab", prefabs.abilityItem.gameObject);
+        Set(team.selectedUnitUI, "abilityPassivePrefab", prefabs.passiveItem.gameObject);
         team.armyUIParent = Go("Army", root);
         team.armyUI = Wire(Add<TheArmyUI>("Army UI", team.armyUIParent.transform));
-        Set(team.armyUI, "armyUnitPrefab", armyItem.gameObject);
-        Set(team.armyUI, "armyUnitWithAdditionalTextPrefab", armyItem.gameObject);
-        Set(team.armyUI, "storeUnitPrefab", storeItem.gameObject);
+        // The army unit prefab also serves as the variant with additional text.
+        Set(team.armyUI, "armyUnitPrefab", prefabs.armyItem.gameObject);
+        Set(team.armyUI, "armyUnitWithAdditionalTextPrefab", prefabs.armyItem.gameObject);
+        Set(team.armyUI, "storeUnitPrefab", prefabs.storeItem.gameObject);
         Button("Auto placement", team.armyUIParent.transform, battleManager.AutoPlayerUnitPlacement);
         team.leaderNameText = Text("Leader name", root);
         team.currentActionPointsText = Text("Action points", root);
